A player who stakes on a cell can take back only everything pending on it at once, through clearing the current bet, or everything on the table through a reset. Misclicks are common: one chip too many, or the wrong chip value. Today the only fix is to wipe the whole pending stake on that cell and place it again. Each cell should be able to take back just its most recent pending stake for the shown board and currency, repeatedly and in reverse order. The cell should also report how many such stakes remain, so an undo button can be enabled or disabled. Confirmed stakes must never be affected, and taking back should not be possible while the cell refuses clicks.

Right now a cell keeps its pending stakes as two arrays of three longs, one slot per board, split by currency: TempUserBetZen and TempUserBetGold. A click calls addUserBet(amount), which adds the amount to the slot for the current BoardNumber in the cell's currency and adds the same amount to the player's TempBetZen or TempBetGold. Because only a running sum is kept, the cell has no idea how the sum was built. After three clicks of 100, 500 and 100 on board 0 in Zen, the slot holds 700 and nothing else.

So the only ways back are blunt. clearCurrentBet subtracts the whole slot from the player's pending total and zeroes it. resetUserBet does the same for every board and both currencies. Taking back just the last 100 is impossible. That is the gap I want to close, and it belongs to this class because only the cell knows which stakes went onto it.

I want to keep the running sums as they are. They are public fields, other code may read them, and showUserBet derives the label from them. Alongside them I will record the individual stakes: a List<long> per board for each currency, kept in private fields historyZen and historyGold. This mirrors the existing layout of three boards per currency, so one history always matches one temp slot. It also means switching BoardNumber or CellMoneyType shows the right history without extra work. The lists need System.Collections.Generic, so I add that import, and init builds the six lists next to the existing arrays.

The obvious alternative is to drop the sums and compute them from the lists each time. That would change what TempUserBetZen and TempUserBetGold mean to anyone who reads or writes them from outside. Keeping both and updating them together is the safer choice. The cost is that the two can drift apart if outside code writes a temp slot directly, and I deal with that in the undo itself.

The Zen/Gold branching is currently copied into addUserBet, clearCurrentBet and showUserBet, and undo would need it a fourth time. So I pull the selection into three small private helpers. currentHistory returns the list for the shown board and currency. currentTemp returns the pending amount for the shown board and currency. changeTempBet moves that slot and the player's TempBetZen or TempBetGold by the same delta.

addUserBet then becomes changeTempBet(value) plus recording the stake. clearCurrentBet becomes changeTempBet(-currentTemp()) plus clearing the history. For clearCurrentBet this is the same arithmetic as today: the player's pending total drops by the slot's value and the slot ends at zero.

In addUserBet I record the stake only when value is positive. A zero amount, which happens if setAmount was never called or was called with 0, would otherwise leave an entry whose undo changes nothing visible and seems to do nothing. A negative value is not a stake the player placed, so it should not be something to take back. Such values still change the sums exactly as before, because changeTempBet runs unconditionally. Existing callers of addUserBet therefore see identical sums and labels.

The new public method undoLastBet follows the same rule as OnClick and returns false when IsClick is off. IsClick is most likely cleared when betting closes, and a cell that refuses new stakes should not let the player pull stakes off either. It also returns false when the history for the shown board and currency is empty. Otherwise it pops the last entry, subtracts it through changeTempBet, refreshes the label and returns true.

The bool lets a caller beep or ignore a press that does nothing. It is also why I keep this separate from clearCurrentBet rather than giving that method a parameter: clearing has no "nothing happened" result. For the enable state of a button there is a read-only PendingBetCount, the number of entries for the shown board and currency.

Now the drift case. If something outside lowered TempUserBetZen[BoardNumber] directly, the last recorded stake could exceed what is still pending. Subtracting it blindly would push the slot and the player's total below zero. So before subtracting I cap the stake at the current pending amount, and at zero if that amount is not positive. The worst result of drift is then a slot that reaches zero, never a negative one.

resetUserBet must clear every list on every board. Otherwise a later undo would pop a stake whose amount was already returned, and the cap would turn that into a silent no-op. That is not harmful, but it is wrong bookkeeping. Clearing the lists inside the existing loop, next to where the temp slots are zeroed, keeps the two in step for both only_temp values.

updateUserBet touches only the confirmed arrays, so it leaves the history alone. Confirmed stakes are never reachable through undo, which is what the task asks. The class summary gets a sentence saying pending stakes are remembered one by one. showUserBet just reads currentTemp() instead of repeating the selection. Its comment stays true.

Examples. Board 0, Zen, confirmed 0, IsClick on, clicks of 100, 500 and 100. Today the slot is 700, the player's TempBetZen has risen by 700, and the label shows 700 in yellow; the only recovery is clearCurrentBet, which gives 0 and an empty label. With the new lines, the slot is again 700 and the history holds 100, 500, 100. undoLastBet returns true, the slot becomes 600, TempBetZen falls by 100, the label shows 600 in yellow, and PendingBetCount is 2. Two more calls empty the slot and the label; a fourth returns false. With confirmed 1000 on that board, undoing everything leaves the label at 1000 in cyan.

The drift case is a second example. The history ends with 500, but outside code has set the slot to 200. Undo then subtracts 200, not 500, and the slot ends at 0.

A test should pin down several things: the reverse order of undo; the player's TempBetZen and TempBetGold moving by exactly the undone amount; the refusal when IsClick is false; false on an empty history; separate histories per board and per currency when BoardNumber or CellMoneyType changes between clicks; empty histories after clearCurrentBet and after resetUserBet with either argument; and the cap when the slot has been lowered from outside.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valdero
 {
 	/// <summary>
 	/// One of the six cells. Stakes are kept per board (0..2) for each currency: confirmed ones
-	/// (UserBet) and pending ones not yet sent (TempUserBet). A click stakes the chosen amount.
+	/// (UserBet) and pending ones not yet sent (TempUserBet). A click stakes the chosen amount;
+	/// pending stakes are remembered one by one so the most recent can be taken back.
 	/// </summary>
 	public class TccCell : MonoBehaviour
 	{
@@ -24,6 +26,9 @@
 		public TypeMoney CellMoneyType;
 		private long amount;
 		private TccPlayer user;
+		// Pending stakes per board, one entry per stake in the order they were made.
+		private List<long>[] historyZen;
+		private List<long>[] historyGold;
 
 		public void init()
 		{
@@ -31,6 +36,13 @@
 			UserBetGold = new long[3];
 			TempUserBetZen = new long[3];
 			TempUserBetGold = new long[3];
+			historyZen = new List<long>[3];
+			historyGold = new List<long>[3];
+			for (int i = 0; i < 3; i++)
+			{
+				historyZen[i] = new List<long>();
+				historyGold[i] = new List<long>();
+			}
 			IsClick = true;
 			sprCell.color = Color.white;
 			lbEffect.gameObject.SetActive(false);
@@ -57,27 +69,22 @@
 
 		public void addUserBet(long value)
 		{
+			changeTempBet(value);
+			if (value > 0L)
+			{
+				currentHistory().Add(value);
+			}
+			showUserBet();
+		}
+
+		public void updateUserBet(long value)
+		{
 			if (CellMoneyType == TypeMoney.Zen)
 			{
-				TempUserBetZen[BoardNumber] += value;
-				user.TempBetZen += value;
+				UserBetZen[BoardNumber] = value;
 			}
 			else
 			{
-				TempUserBetGold[BoardNumber] += value;
-				user.TempBetGold += value;
-			}
-			showUserBet();
-		}
-
-		public void updateUserBet(long value)
-		{
-			if (CellMoneyType == TypeMoney.Zen)
-			{
-				UserBetZen[BoardNumber] = value;
-			}
-			else
-			{
 				UserBetGold[BoardNumber] = value;
 			}
 			showUserBet();
@@ -85,17 +92,47 @@
 
 		public void clearCurrentBet()
 		{
-			if (CellMoneyType == TypeMoney.Zen)
-			{
-				user.TempBetZen -= TempUserBetZen[BoardNumber];
-				TempUserBetZen[BoardNumber] = 0L;
-			}
-			else
-			{
-				user.TempBetGold -= TempUserBetGold[BoardNumber];
-				TempUserBetGold[BoardNumber] = 0L;
-			}
-			showUserBet();
+			changeTempBet(-currentTemp());
+			currentHistory().Clear();
+			showUserBet();
+		}
+
+		/// <summary>
+		/// Takes back the most recent pending stake of the shown board and currency, as long as the
+		/// cell still accepts stakes. Confirmed stakes are never touched. Returns false when there is
+		/// nothing to take back.
+		/// </summary>
+		public bool undoLastBet()
+		{
+			if (!IsClick)
+			{
+				return false;
+			}
+			List<long> history = currentHistory();
+			if (history.Count == 0)
+			{
+				return false;
+			}
+			int last = history.Count - 1;
+			long value = history[last];
+			history.RemoveAt(last);
+			long pending = currentTemp();
+			if (value > pending)
+			{
+				value = (pending > 0L) ? pending : 0L;
+			}
+			changeTempBet(-value);
+			showUserBet();
+			return true;
+		}
+
+		// Number of pending stakes of the shown board and currency that can still be taken back.
+		public int PendingBetCount
+		{
+			get
+			{
+				return currentHistory().Count;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +147,8 @@
 				user.TempBetGold -= TempUserBetGold[i];
 				TempUserBetZen[i] = 0L;
 				TempUserBetGold[i] = 0L;
+				historyZen[i].Clear();
+				historyGold[i].Clear();
 				if (!only_temp)
 				{
 					UserBetZen[i] = 0L;
@@ -151,11 +190,39 @@
 			lbEffect.gameObject.SetActive(false);
 		}
 
+		// Pending stakes of the shown board and currency, oldest first.
+		private List<long> currentHistory()
+		{
+			return (CellMoneyType == TypeMoney.Zen) ? historyZen[BoardNumber] : historyGold[BoardNumber];
+		}
+
+		// Pending stake of the shown board and currency.
+		private long currentTemp()
+		{
+			return (CellMoneyType == TypeMoney.Zen) ? TempUserBetZen[BoardNumber] : TempUserBetGold[BoardNumber];
+		}
+
+		// Moves the pending stake of the shown board and the player's pending total of the same
+		// currency by delta.
+		private void changeTempBet(long delta)
+		{
+			if (CellMoneyType == TypeMoney.Zen)
+			{
+				TempUserBetZen[BoardNumber] += delta;
+				user.TempBetZen += delta;
+			}
+			else
+			{
+				TempUserBetGold[BoardNumber] += delta;
+				user.TempBetGold += delta;
+			}
+		}
+
 		// Confirmed plus pending stake of the shown board and currency; pending shows in yellow.
 		private void showUserBet()
 		{
 			bool zen = CellMoneyType == TypeMoney.Zen;
-			long temp = zen ? TempUserBetZen[BoardNumber] : TempUserBetGold[BoardNumber];
+			long temp = currentTemp();
 			long bet = (zen ? UserBetZen[BoardNumber] : UserBetGold[BoardNumber]) + temp;
 			lbUserBet.text = (bet > 0L) ? AppUtils.FormatMoney(bet) : string.Empty;
 			lbUserBet.color = (temp > 0L) ? Color.yellow : Color.cyan;
